Looking up the magic options for an item type, grade and region walks the loaded rows one after another until a match turns up. The cost grows with the table, and a combination that has no row is the worst case because every row gets compared. The option dialogs depend on this lookup, so it should take about the same time however many rows are loaded. Results must not change: the earliest row for a combination still wins, later repeats are still ignored without complaint, and an unknown combination still gives null.

Get answers one question: which row belongs to this item type, grade and region. Today m_elements is a plain List, and Get runs from index 0 upwards, comparing ItemType, Grade and RegionID on each element until all three agree. The data is addressed by a key, but it is stored purely in the order it was read, so each question is answered by searching. MagicChangeDialog and SelectOptionDialog both call Get with exactly these three values, so the key is the only access path I know of from other classes.

The cost depends on where the row sits. A combination near the top is found quickly, one near the bottom only after everything above it has been compared, and a missing one only after the whole list has been read. I have no measurement that says this hurts now, and a small table would hide it. Still, the work per lookup is tied to table size for no benefit, and an options table of item types times grades times regions is the sort that grows by multiplication.

The natural fix is to store the rows by key as they load. I make m_elements a Dictionary from a small key struct to OptionChoiceInfo and drop the list, instead of keeping both. A list next to an index would mean two collections to fill and empty together, and nothing in the lookup needs the order once the winner for each key is settled. Sorting the list and searching by bisection would also cut the comparisons, but it needs an ordering over three fields and care to keep the earliest of equal rows in front, which is more to get wrong.

The detail that matters most is repeated keys. The current loop returns at the first match, so a later row with the same three values stays in the list but can never come back. A Dictionary offers two tempting ways to break that: assigning through the indexer would let the last row win, and calling Add blindly would throw on the repeat. I therefore check ContainsKey and add only when the key is new. The repeated row is still read and built into an OptionChoiceInfo before the check, so a malformed value in it fails just as it does today; the object is merely not kept.

Take three rows in file order: item type T, grade G, region 1; then T, G, region 2; then T, G, region 1 again with different options. At present all three are stored. Get(T, G, 1) stops at index 0 and returns the first row, Get(T, G, 2) stops at index 1, and Get(T, G, 3) compares all three and falls through to null. With the keyed store there are two entries. The same three calls return the first row, the second row and null, each through a single TryGetValue.

For the key I want a type that states its own equality. A string joined from the three values would allocate on every Get, and nested dictionaries per item type and grade would make both loading and lookup clumsier. A private struct implementing IEquatable compares its fields directly and avoids the boxing that default struct equality brings. The hash multiplies by 31 between fields. If T casts to 2 and G to 3, region 1 gives (2 * 31 + 3) * 31 + 1, which is 2016. Item type 2, grade 2 and region 32 also gives 2016, so collisions do exist, and Equals has to compare all three fields to keep such rows apart. The arithmetic is unchecked so that a large region number wraps instead of throwing.

I build the key in Load from the element's ItemType, Grade and RegionID, not from the raw row values. Those are the very properties the loop compares now, so even if the OptionChoiceInfo constructor were to adjust a value, the match would follow the same data. The constructor most likely just stores them. What does become an assumption is that nobody alters those three properties on an element after loading, since the entry would stay under its old key; that is probably safe for table data but worth a check.

The rest is small. IEquatable needs the System namespace imported, and the header comment must stop calling the store a list. The field keeps its name, and Dictionary has a Clear method just as List does, so the emptying that TableSet asks for should carry over. A second Load without clearing also behaves as before: rows already present take precedence over new ones with the same key, just as earlier list positions do now.

A test should load a small stream with a repeated key and assert that the first row's options come back and that no exception escapes. It should also cover keys that differ in only one of the three fields, the colliding pair above if the enum values allow it, an absent combination returning null, and a lookup after Clear. Together these pin the results, which are what must hold; the speed follows from the structure and does not need a timing assertion.

@@ -1,8 +1,9 @@
 /*
  * Reads rows naming an item type, grade, region and a count of magic option columns into a static
- * list. Get returns the first row that matches all three keys. The class derives from
- * MonoBehaviour but uses only static members.
+ * dictionary keyed by item type, grade and region. Get returns the first row that was loaded for
+ * all three keys. The class derives from MonoBehaviour but uses only static members.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -21,7 +22,37 @@
     /// </summary>
     private const string _MagicOption_Type = "MagicOption_Type{0}";
 
-    private static readonly List<OptionChoiceInfo> m_elements = new List<OptionChoiceInfo>();
+    private static readonly Dictionary<ElementKey, OptionChoiceInfo> m_elements = new Dictionary<ElementKey, OptionChoiceInfo>();
+
+    // The three values that together identify a row.
+    private struct ElementKey : IEquatable<ElementKey>
+    {
+        private readonly ItemType m_itemType;
+        private readonly GradeType m_grade;
+        private readonly int m_regionID;
+
+        public ElementKey(ItemType itemType, GradeType grade, int regionID)
+        {
+            m_itemType = itemType;
+            m_grade = grade;
+            m_regionID = regionID;
+        }
+
+        public bool Equals(ElementKey other)
+        {
+            return m_itemType == other.m_itemType && m_grade == other.m_grade && m_regionID == other.m_regionID;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is ElementKey && Equals((ElementKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return unchecked(((int)m_itemType * 31 + (int)m_grade) * 31 + m_regionID);
+        }
+    }
 
     public static string[] ColumnNames
     {
@@ -43,7 +74,12 @@
             // Count sets how many MagicOption_Type columns are read for this row.
             int count = row.GetInt(_Count);
             OptionChoiceInfo element = new OptionChoiceInfo(row.GetEnum<ItemType>(_ItemType), row.GetEnum<GradeType>(_Grade), row.GetInt(_Region_ID), GetDynamicOptionPrefixTypes(row, count));
-            m_elements.Add(element);
+            ElementKey key = new ElementKey(element.ItemType, element.Grade, element.RegionID);
+            // The first row with a given key wins; later repeats are dropped.
+            if (!m_elements.ContainsKey(key))
+            {
+                m_elements.Add(key, element);
+            }
         }
     }
 
@@ -63,12 +99,10 @@
 
     public static OptionChoiceInfo Get(ItemType itemType, GradeType grade, int regionID)
     {
-        for (int i = 0; i < m_elements.Count; i++)
+        OptionChoiceInfo element;
+        if (m_elements.TryGetValue(new ElementKey(itemType, grade, regionID), out element))
         {
-            if (m_elements[i].ItemType == itemType && m_elements[i].Grade == grade && m_elements[i].RegionID == regionID)
-            {
-                return m_elements[i];
-            }
+            return element;
         }
         // Returns null when no row matches. A later row with the same three keys is never
         // returned.
